When a rewarded video fails to load, nothing tries again on its own. The next request only happens when a player taps a reward button or closes a video. In the first case the player just gets the "Can't start video…" dialog. After a single no-fill or transient error, rewarded videos can stay unavailable for a long stretch of play.

After a failed load, the manager should retry automatically with growing delays, up to a limit. Each retry should still respect the existing offline handling. A successful load should restore the full retry budget. The limit and the first delay should be adjustable per component, and a limit of zero should give today's behaviour.

Right now a rewarded-video load failure ends in HandleRewardBasedVideoFailedToLoad, which writes a debug line and nothing more. Its own doc comment says no retry is scheduled there, and that a new request only comes from ShowRewardedVideo when nothing is loaded, or from the close handler. The first of those paths is the bad one. The player has already pressed a reward button, ShowRewardedVideo finds IsLoaded false, fires off RequestRewardedVideo and then shows the error dialog. So every reload is driven by a player hitting a failure. AppController probably requests once at startup, and Start also requests once after half a second, so one failed load early in a session can leave rewarded videos dead until the player gives up.

What I want is a bounded automatic retry. After a failed load, wait a while and request again. Double the wait after each further consecutive failure. Stop after a configurable number of attempts. Once a video loads, reset the count so the next run of failures gets the full budget again. Two settings are enough, a maximum retry count and a base delay, and I will expose them as public fields on the component so they can be tuned in the inspector. A maximum of zero means no automatic retry, which is exactly what happens today.

Where to do the scheduling matters. The interstitial side of this class already has a pattern for SDK events. HandleInterstitialClosed only sets isInterstitialClosed, and Update does the real work on the next frame, outside the SDK callback. Depending on platform and plugin version, ad events can arrive off the main thread, and Invoke is a Unity API. So the failure handler will only set a new flag, and Update will consume it. Update clears the flag first, the same way the interstitial branch does, so each failure event is counted once.

The retry itself goes through Invoke on a small private method that calls RequestRewardedVideo. I could Invoke RequestRewardedVideo directly, as the offline path already does with its 30-second reschedule. But a separate method name lets me ask IsInvoking and CancelInvoke about retries alone, without touching the offline reschedule. Those are two different timers with different reasons to exist, and I don't want cancelling one to silently cancel the other.

I will also avoid bolting the retry onto the offline branch or reworking that loop. When the retry runs while the device is offline, RequestRewardedVideo takes its existing path. It logs, schedules itself in 30 seconds and returns without calling LoadAd. No LoadAd means no failure event, so the failure count does not move and the offline loop carries on as now. The retry budget is spent only on real load attempts that fail, which is what it should measure.

A retry timer could double up with a manual request. Suppose a retry is pending and the player closes a video. The close handler calls RequestRewardedVideo, which issues LoadAd. The pending retry would then fire later and issue a second LoadAd on the same shared RewardBasedVideoAd, possibly while the first is still in flight. To prevent that, RequestRewardedVideo will cancel any pending retry just before it calls LoadAd. The line sits after the offline return and the IsLoaded return, so it only takes effect when a load really starts. The request already going out makes the retry redundant. If that request fails too, a new retry is scheduled from the new failure. When the retry method itself calls RequestRewardedVideo, the cancel is a harmless no-op, because the one-shot invoke has already fired.

The scheduling step also checks IsInvoking before adding another timer. Several failures could land close together, for example one from a retry and one from a manual request. Without the check, the timers would stack up.

The counter increments once per failure. If the new count exceeds RewardedVideoMaxRetries, nothing is scheduled and a debug line says so. Otherwise the delay is the base delay times two to the power of count minus one, clamped at zero so a negative inspector value cannot produce an odd Invoke. With the defaults of 10 seconds and 5 retries, consecutive failures give waits of 10, 20, 40, 80 and 160 seconds. The sixth consecutive failure schedules nothing. Under the present lines, the same failure sequence gives one debug line per failure and no further request until a player acts.

The reset lives in HandleRewardBasedVideoLoaded, which today only logs. Setting an int to zero there is cheap and needs no Unity API, so it does not have to go through Update. If a retry is still pending when a load succeeds, it will find IsLoaded true in RequestRewardedVideo and return at once. That is the existing early return, so I don't need an extra cancel there.

After the budget is spent, the player-driven paths still work as before. ShowRewardedVideo and the close handler keep calling RequestRewardedVideo. If one of those loads succeeds, the count resets and automatic retries are available again. If it fails, the count just climbs further past the limit and nothing is scheduled. I considered resetting the budget on every manual request. That would make a player who repeatedly taps a reward button restart the whole retry chain each time, which looks more like hammering the ad server than helping. A success-based reset is easier to reason about.

OnDisable currently destroys the interstitials and nothing else. I will also cancel the pending retry there, so a disabled manager does not keep firing ad requests. Invoke on a MonoBehaviour is not stopped by disabling the component. The offline 30-second reschedule is left as it is, since changing it is not part of this task. The doc comment on OnDisable has to say so, so it stays accurate. A failure flag raised while disabled simply waits, and Update handles it once the component is enabled again.

Two doc comments have to change. The comment on HandleRewardBasedVideoFailedToLoad says no retry is scheduled, which becomes false. It will now describe that the handler raises a flag and that Update schedules the retry. The file header and other comments say nothing specific about rewarded retries, so they stay. The unused isRequestInProgress field stays untouched. The feature does not need it, and other code might conceivably rely on its presence.

For callers nothing changes in signature or return value. RequestRewardedVideo, ShowRewardedVideo and NortevikShowInterstitial keep their names and results, and the AppController calls still compile as they are. The only visible difference is extra rewarded-video requests after failures. Setting the maximum to zero on the component removes even that.

A test, most likely a play-mode test with a stubbed ad source, should pin down several cases. With defaults, five consecutive failures produce five scheduled retries with delays of 10, 20, 40, 80 and 160 seconds, and a sixth produces none. A load event between failures brings the next delay back to 10. A manual RequestRewardedVideo that reaches LoadAd cancels a pending retry. A retry that runs while offline does not increase the count. A maximum of zero schedules nothing. A second failure while a retry is already pending does not add a second timer.

@@ -77,6 +77,29 @@
     /// before the reward grants nothing.
     /// </summary>
     private bool isRewardedVideoWatched = false;
+
+    /// <summary>
+    /// How many times a failed rewarded-video load is retried automatically before giving up.
+    /// Zero turns automatic retries off; requests then only come from ShowRewardedVideo and the
+    /// close handler.
+    /// </summary>
+    public int RewardedVideoMaxRetries = 5;
+
+    /// <summary>
+    /// Seconds before the first automatic retry; each further consecutive failure doubles it.
+    /// </summary>
+    public float RewardedVideoRetryDelay = 10f;
+
+    /// <summary>
+    /// Consecutive failed rewarded-video loads; reset to 0 by HandleRewardBasedVideoLoaded.
+    /// </summary>
+    private int rewardedVideoFailedLoadCount = 0;
+
+    /// <summary>
+    /// Raised by HandleRewardBasedVideoFailedToLoad and consumed by Update, which schedules the
+    /// retry on the next frame instead of inside the SDK event handler.
+    /// </summary>
+    private bool isRewardedVideoLoadFailed = false;
     #endregion Variables
 
 
@@ -105,12 +128,14 @@
     }
 
     /// <summary>
-    /// Disabling the component destroys the interstitials; the rewarded-video handlers subscribed
-    /// in Start are not removed here.
+    /// Disabling the component destroys the interstitials and cancels a pending automatic
+    /// rewarded-video retry; the rewarded-video handlers subscribed in Start and the offline
+    /// reschedule of RequestRewardedVideo are not removed here.
     /// </summary>
     void OnDisable()
     {
         CleanUpInterstitialAd();
+        CancelInvoke(nameof(RetryRewardedVideo));
     }
 
     /// <summary>
@@ -153,6 +178,14 @@
             AppController.Instance.helperCallbackLoadLevel();
 
             CleanUpInterstitialAd();
+        }
+
+        // A failed rewarded load is handled here, like the interstitial close above, so the retry
+        // is scheduled from the main thread and each failure is counted once.
+        if (isRewardedVideoLoadFailed)
+        {
+            isRewardedVideoLoadFailed = false;
+            ScheduleRewardedVideoRetry();
         }
     }
 
@@ -411,6 +444,43 @@
         RequestRewardedVideo();
     }
 
+    /// <summary>
+    /// Counts a failed rewarded load and, while the count stays within RewardedVideoMaxRetries,
+    /// schedules one retry after RewardedVideoRetryDelay doubled for each earlier consecutive
+    /// failure. Example: with 10 seconds and 5 retries the waits are 10, 20, 40, 80 and 160
+    /// seconds, and the sixth consecutive failure schedules nothing.
+    /// </summary>
+    private void ScheduleRewardedVideoRetry()
+    {
+        rewardedVideoFailedLoadCount++;
+        if (rewardedVideoFailedLoadCount > RewardedVideoMaxRetries)
+        {
+            Debug.Log("TIMETRAP ADsManager : rewarded video failed " + rewardedVideoFailedLoadCount +
+                      " times in a row, no further retry scheduled");
+            return;
+        }
+
+        // Only one retry timer at a time, even if several failures arrive close together.
+        if (IsInvoking(nameof(RetryRewardedVideo)))
+        {
+            return;
+        }
+
+        float delay = Mathf.Max(0f, RewardedVideoRetryDelay * Mathf.Pow(2f, rewardedVideoFailedLoadCount - 1));
+        Debug.Log("TIMETRAP ADsManager : rewarded video retry " + rewardedVideoFailedLoadCount + " in " + delay + " sek");
+        Invoke(nameof(RetryRewardedVideo), delay);
+    }
+
+    /// <summary>
+    /// Kept apart from RequestRewardedVideo so that pending retries can be checked and cancelled
+    /// without touching the offline reschedule of RequestRewardedVideo.
+    /// </summary>
+    private void RetryRewardedVideo()
+    {
+        Debug.Log("TIMETRAP ADsManager : retrying rewarded video request");
+        RequestRewardedVideo();
+    }
+
     public void RequestRewardedVideo()
     {
         // While offline, the method reschedules itself every 30 seconds through Invoke and does
@@ -449,6 +519,9 @@
             AppController.Instance.TAGsManager.getTAGsValue(TAGsManager.feature_ADsTestDeviceIDs));
 
         AdRequest request = builder.Build();
+        // A load that really starts supersedes any pending automatic retry, so the same video is
+        // not requested twice.
+        CancelInvoke(nameof(RetryRewardedVideo));
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
@@ -740,15 +813,19 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoLoaded event received");
-    }
-
-    /// <summary>
-    /// No retry is scheduled here; a new request comes from ShowRewardedVideo when nothing is
-    /// loaded, or from the close handler.
+        // A successful load restores the full automatic retry budget.
+        rewardedVideoFailedLoadCount = 0;
+    }
+
+    /// <summary>
+    /// Only raises the flag; Update counts the failure and schedules an automatic retry while the
+    /// count is within RewardedVideoMaxRetries. ShowRewardedVideo and the close handler still
+    /// request on their own as before.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+        isRewardedVideoLoadFailed = true;
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
